The Disassemble Beam component always gives the local and global eccentricities in centimetres, while it labels buckling lengths in metres. Anyone combining eccentricities with metre-based values must rescale both vectors by hand, which is easy to forget. Let the user pick, from the component's context menu, whether both eccentricity outputs come in centimetres or metres. Output names and descriptions must state the unit in use, and the component should show when metres are active. The choice should be undoable and survive saving and copying. Centimetres stay the default, so existing definitions give the same values.

The eccentricity unit is fixed in two separate spots today. Registration takes `conv.cm()` as `uLength` and uses its `unitB` in the names and descriptions of both eccentricity outputs, and `SolveInstance` independently asks `UnitsConversionFactory.Conv().cm()` for the unit that converts the vectors. The two agree only because both happen to say `cm`. Nothing lets a user ask for anything else.

That is awkward because the same registration block takes `conv.m()` for the buckling lengths. One component therefore reports two kinds of length in two units. A user who wants to add an eccentricity to something held in metres has to insert a factor of a hundredth downstream, and a forgotten factor yields a plausible looking but badly wrong offset.

Switching the default to metres would be the shortest route, but it would silently change the numbers in every definition that already uses this component. Its exposure is `hidden`, so it probably lives on mainly in saved definitions, which makes silent changes worse. The choice has to be opt-in, with centimetres as the starting state.

An extra input or a second pair of outputs would also offer the choice. I decide against both. The comment at registration says the order fixes the output indices 0 to 14, and saved files probably store parameters by position as well, so a different parameter set risks complaints when an old definition opens. A context menu option leaves inputs and outputs exactly as they are in number, order and type.

The factory already gives me both units: `cm()` is what the eccentricities use now and `m()` is what the buckling labels use. I therefore put the decision in one small method, `ecceUnit`, and have registration and solving both go through it. Label and value then come from the same unit object, and the present duplication of `cm()` disappears. I also build the menu texts from `unitB` instead of typing the unit names, so if the factory hands out other labels under some unit setting, the menu says the same thing as the outputs.

Registration needs a little care, because Grasshopper calls it from the base constructor. A field with an initialiser is safe there, since C# runs derived field initialisers before the base constructor body. The option is false at that moment, so `uLength` is still the centimetre unit and the registered texts come out identical to the present ones.

Once the user switches, those registered texts would be false. A name ending in the centimetre label above a value in metres is worse than having no option at all. So the name and description of each eccentricity output come from small helpers, used both at registration and when the choice changes. Nicknames carry no unit, so `Ecce-loc` and `ecce-glo` stay as they are. The output positions I need for relabelling are 9 for the local and 10 for the global vector, counted from the registration order, and I give them named constants.

Take a beam with a local eccentricity of 5 cm along its local z direction and no global one. Under the present lines the local output is (0, 0, 5) and the global output is the zero vector. With the default choice the new lines give exactly the same. With metres chosen the local output becomes (0, 0, 0.05), and its name ends in the `unitB` of the metre unit. The missing global eccentricity still gives a zero vector, which is correct in either unit, so that branch needs no special treatment.

Changing the choice goes through `setEcceInMetres`, which returns at once if nothing changes. Otherwise it stores the flag, rewrites the two names and descriptions, and sets the component's `Message`, so that metres are visible on the canvas without opening a tooltip. For centimetres the message is empty, which keeps the default look. The menu handler wraps this: it ignores a click on the entry already ticked, records an undo event before changing anything, and then expires the solution so that downstream components receive the new numbers.

Persistence matters, because a definition that reopens in the other unit would be a silent factor of one hundred. `Write` stores a boolean only when metres are chosen, so a component left at the default writes nothing new. `Read` starts from false and uses `TryGetBoolean`, so a file without the entry, which includes every existing one, is taken as centimetres. Copy and paste goes through the same pair of methods, and so, probably, does the undo record.

Undo is the reason `Read` cannot assume a fresh object. If the user picks metres and then undoes it, the stored state is probably read back into the live component, whose flag is still true. Because the local variable starts at false and is always passed to `setEcceInMetres`, the missing entry really does switch back to centimetres and clears the message. I call `base.Read` first, because it probably restores parameter names from the archive, and the labels should have the last word whenever the state changes. When the state does not change I leave the restored names alone, as happens today.

For wiring, the menu needs `System.Windows.Forms` for `ToolStripDropDown`, and the archive interfaces come from `GH_IO.Serialization`. Grasshopper's own component base class exposes types from both, so the project should already reference them; that is worth confirming in the build. In `ecceUnit` I use a plain `if` rather than a conditional expression, so it does not matter whether `m()` and `cm()` are declared with the same return type, as long as both fit `UnitConversion`.

Three comments would become false and need to follow. The header says the eccentricities are converted to the centimetre unit, the registration comment names cm as the suffix for them, and the one in `SolveInstance` says a present eccentricity is converted to cm. Each should now speak of the chosen unit, with centimetres as the default where that helps a reader. The buckling and force units stay as they are, since the need is only about the eccentricities.

A test should pin down the default first: a new component has the same two names as now and returns 5 for a 5 cm eccentricity. Then, with metres chosen, it should expect 0.05 and both labels to change together. A write and read round trip should keep metres, and reading an archive without the entry should give centimetres, both on a new component and on one already switched to metres. That last case is the one a careless `Read` would get wrong. If the canvas is hard to drive from a test, the menu click and its undo can be checked by hand.

@@ -3,9 +3,11 @@
  * stiffnesses, eccentricities, buckling settings and the second-order normal force. SolveInstance
  * resolves node positions from the optional point list, builds the axis and local plane and copies
  * the cross-section. It fills defaults for any part the element lacks and then sets all fifteen
- * outputs by index. The unit labels in the output names come from UnitsConversionFactory at
- * registration, and eccentricities are converted to the same centimetre unit before output.
+ * outputs by index. The unit labels in the output names come from UnitsConversionFactory.
+ * Eccentricities are output in centimetres, or in metres if the user chooses so in the component
+ * menu; the labels of the two eccentricity outputs follow that choice.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quadaria.CrossSections;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Point3 = Quadaria.Geometry.Point3;
 
 namespace Quadaria.GHopper.Elements.Deprecated
@@ -41,6 +44,89 @@
 
         protected override Bitmap Icon => Properties.Resources.DissambleBeam;
 
+        // Name of the archive entry that is written when eccentricities are output in metres.
+        private const string ecceInMetresKey = "EcceInMetres";
+
+        // Positions of the eccentricity outputs, given by the registration order.
+        private const int ecceLocIndex = 9;
+        private const int ecceGloIndex = 10;
+
+        // False means centimetres, which is the default.
+        private bool ecceInMetres = false;
+
+        private static UnitConversion ecceUnit(bool inMetres)
+        {
+            UnitsConversionFactory conv = UnitsConversionFactory.Conv();
+            if (inMetres) return conv.m();
+            return conv.cm();
+        }
+
+        private static string ecceLocName(UnitConversion unit)
+            => "Local eccentricity" + unit.unitB;
+
+        private static string ecceLocDescription(UnitConversion unit)
+            => "Part of beam eccentricity " + unit.unitB + " which is defined in local beam coordinates.";
+
+        private static string ecceGloName(UnitConversion unit)
+            => "Global eccentricity" + unit.unitB;
+
+        private static string ecceGloDescription(UnitConversion unit)
+            => "Part of beam eccentricity " + unit.unitB + " which is defined in global coordinates.";
+
+        // Changes the unit and keeps the output labels and the component message in step with it.
+        private void setEcceInMetres(bool inMetres)
+        {
+            if (inMetres == ecceInMetres) return;
+            ecceInMetres = inMetres;
+            UnitConversion unit = ecceUnit(inMetres);
+            Params.Output[ecceLocIndex].Name = ecceLocName(unit);
+            Params.Output[ecceLocIndex].Description = ecceLocDescription(unit);
+            Params.Output[ecceGloIndex].Name = ecceGloName(unit);
+            Params.Output[ecceGloIndex].Description = ecceGloDescription(unit);
+            Message = inMetres ? "Eccentricities " + unit.unitB : "";
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            appendEcceUnitItem(menu, false);
+            appendEcceUnitItem(menu, true);
+        }
+
+        private void appendEcceUnitItem(ToolStripDropDown menu, bool inMetres)
+        {
+            Menu_AppendItem(menu, 
+                "Eccentricities in " + ecceUnit(inMetres).unitB,
+                (sender, e) => chooseEcceUnit(inMetres), 
+                true, 
+                inMetres == ecceInMetres);
+        }
+
+        private void chooseEcceUnit(bool inMetres)
+        {
+            if (inMetres == ecceInMetres) return;
+            RecordUndoEvent("Eccentricity unit");
+            setEcceInMetres(inMetres);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (ecceInMetres) writer.SetBoolean(ecceInMetresKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool ok = base.Read(reader);
+            // A missing entry means centimetres, also when an undo reads into a live component.
+            bool inMetres = false;
+            reader.TryGetBoolean(ecceInMetresKey, ref inMetres);
+            setEcceInMetres(inMetres);
+            return ok;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", 
@@ -55,10 +141,11 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // These unit objects supply the unitB suffix appended to names and descriptions: cm
-            // for eccentricities, m for buckling lengths and kN for the normal force.
+            // These unit objects supply the unitB suffix appended to names and descriptions: the
+            // chosen unit (cm by default) for eccentricities, m for buckling lengths and kN for
+            // the normal force.
             UnitsConversionFactory conv = UnitsConversionFactory.Conv();
-            UnitConversion uLength = conv.cm();
+            UnitConversion uLength = ecceUnit(ecceInMetres);
             UnitConversion uBklLength = conv.m();
             UnitConversion uForce = conv.kN();
             // Registration order fixes the output indices 0 to 14 that SolveInstance sets.
@@ -87,12 +174,12 @@
             pManager.Register_PlaneParam("Local coordinate system", 
                 "LCoSys", 
                 "Plane oriented according to the beams local coordinate system.");
-            pManager.Register_VectorParam("Local eccentricity" + uLength.unitB, 
+            pManager.Register_VectorParam(ecceLocName(uLength), 
                 "Ecce-loc", 
-                "Part of beam eccentricity " + uLength.unitB + " which is defined in local beam coordinates.");
-            pManager.Register_VectorParam("Global eccentricity" + uLength.unitB, 
+                ecceLocDescription(uLength));
+            pManager.Register_VectorParam(ecceGloName(uLength), 
                 "ecce-glo", 
-                "Part of beam eccentricity " + uLength.unitB + " which is defined in global coordinates.");
+                ecceGloDescription(uLength));
             pManager.Register_BooleanParam("Consider Buckling", 
                 "Buckling", 
                 "If true cross section optimization of the element is done considering buckling. " +
@@ -152,9 +239,9 @@
             // The material comes from the element's own cross-section, not from the clone made
             // above.
             ghM = new GH_FemMaterial(be.crosec.material);
-            UnitConversion unit = UnitsConversionFactory.Conv().cm();
+            UnitConversion unit = ecceUnit(ecceInMetres);
             // A missing local or global eccentricity outputs a zero vector; a present one is
-            // converted to cm, the unit named in the output labels.
+            // converted to the chosen unit, cm or m, which the output labels name.
             Vector3 ecce_loc_d = new Vector3(0, 0, 0);
             if (be.ecce_loc != null)
             {
